The voice signaling contract names the four kinds a message may carry, but says nothing about the order they may come in between two users. An answer to an offer nobody made, or a candidate after a hangup, counts as just as valid as a proper exchange, so hub and client would each have to invent their own rules. The shared contract should be able to follow the exchange between a pair of users and tell whether the next signal fits, including who sent it. The wire strings, the message shape and the existing kind check must stay as they are.

The contract today answers one question about a voice signal: is its kind spelled correctly. IsValid compares the string with Offer, Answer, Candidate and Hangup and returns true on any match. WebRTC signaling is a small conversation, though, and a kind only makes sense relative to what came before it. An answer needs an outstanding offer from the other user, and a candidate needs a negotiation to belong to. Nothing in these types expresses that.

The hub already rejects unknown kinds through IsValid and then posts a VoiceSignalDto built from the sender, the kind and the payload. So the ordering rule belongs beside those types, where hub and client can probably both reach it. If each side writes its own, they can drift apart on details such as whether a second offer is allowed.

I don't want to widen IsValid itself. It takes only a string, so it can know neither the history nor the sender, and its caller relies on its present meaning. A purely kind-based rule, what may follow what, also falls short: it would accept an answer sent by the same user who made the offer. VoiceSignalDto already carries FromUserId, which is exactly the missing fact. So I add a small immutable record, VoiceNegotiation, holding the stage and the user who offered, with a TryAdvance method that takes the signal and yields the next state. Being immutable, it leaves storage to whoever tracks the pair, and a refused signal hands back the current state unchanged.

The rules need some care. An offer is in order from Idle and from Answered, since an established call may renegotiate, for example for an ICE restart. While an offer is outstanding, a repeat from the same user replaces it, but one from the other user is refused, so when both offer at once the first one relayed wins. An answer is in order only in the Offered stage and only from the user who did not offer. Candidates are in order from either user in any stage but Idle, because they may trickle in before the answer does. A hangup is always in order, since both users can hang up at nearly the same moment and the second one is harmless.

Take an answer from user B as the very first signal. Under the present lines IsValid("answer") is true and the contract has nothing more to say. With the new record, VoiceNegotiation.Idle.TryAdvance returns false for that signal and next is still Idle. IsValid("answer") stays true, because the spelling really is fine; the two checks answer different questions.

Now take an offer from user A. TryAdvance returns true with stage Offered and OfferedBy set to A. An answer from A is then refused and the stage stays Offered, while an answer from B moves it to Answered. A hangup from either leads back to Idle, and a straggling candidate after that is refused. That last case is an ordinary race, so a consumer should probably drop such a signal quietly and not treat it as a fault.

There are two limits I want the comments to state. The record covers one pair of users, and VoiceSignalDto has no target, so keeping a separate state per pair is the tracker's job. Signals also have to be fed in relay order. If each client counted its own offer first, both would refuse the other's during a collision, so the relaying side is the natural place to hold the state. The record is bookkeeping and is never sent, which means the wire format isn't touched.

The existing comments have to follow. The note on IsValid tells the next person to add a new constant there, and that becomes incomplete: a kind missing from TryAdvance would fall through to the refusing arm. The remark that the strings must match the client's values sits on Offer alone although it concerns all four, so I move it to the class summary and give each constant a line about its role. Constant names and values stay the same, and so does the IsValid expression. No caller changes behaviour until it chooses to use the new record.

Tests should pin the whole table: each of the four kinds against each of the three stages, from the offering user and from the other one where the sender matters. They should also check that a refused signal returns the same state, that a collision keeps the first offerer, that an offer after an answer records its new sender, and that "Offer" with a capital is refused by TryAdvance just as IsValid refuses it.

@@ -46,6 +46,7 @@
 /// <summary>
 /// One WebRTC voice signaling message, routed position-to-position on its frequency.
 /// Kind is one of <see cref="VoiceSignalKinds"/>; Payload is JSON per Kind.
+/// <see cref="VoiceNegotiation"/> tells whether a message is in order between its two users.
 /// </summary>
 public record VoiceSignalDto(Guid FromUserId, string Kind, string Payload);
 
@@ -55,22 +56,70 @@
 public record IceServerDto(string[] Urls, string? Username, string? Credential);
 
 /// <summary>
-/// Well-known voice signaling kinds.
+/// Well-known voice signaling kinds. These strings go over the wire and must match the client's
+/// values.
 /// </summary>
 public static class VoiceSignalKinds
 {
     /// <summary>
-    /// These strings go over the wire and must match the client's values.
+    /// Opens a negotiation, or renegotiates an answered one.
     /// </summary>
     public const string Offer = "offer";
+
+    /// <summary>Accepts the outstanding offer; sent by the user who did not make it.</summary>
     public const string Answer = "answer";
+
+    /// <summary>ICE candidate; either user may send these once there is an offer.</summary>
     public const string Candidate = "candidate";
+
+    /// <summary>Ends the negotiation; in order at any time.</summary>
     public const string Hangup = "hangup";
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "Offer" or " offer" is rejected; a null kind also
-    /// returns false. Add any new constant here too, or its messages will fail validation.
+    /// returns false. Only the spelling is checked, not the order. Add any new constant here and in
+    /// <see cref="VoiceNegotiation.TryAdvance"/> too, or its messages will be refused.
     /// </summary>
     public static bool IsValid(string kind) =>
         kind == Offer || kind == Answer || kind == Candidate || kind == Hangup;
 }
+
+/// <summary>
+/// How far the offer/answer exchange between two users has come.
+/// </summary>
+public enum VoiceNegotiationStage
+{
+    Idle,
+    Offered,
+    Answered
+}
+
+/// <summary>
+/// Offer/answer progress of one pair of users. Keep one per pair and feed it their signals in relay
+/// order. Bookkeeping only; it is never sent over the wire.
+/// </summary>
+public sealed record VoiceNegotiation(VoiceNegotiationStage Stage, Guid? OfferedBy)
+{
+    public static readonly VoiceNegotiation Idle = new(VoiceNegotiationStage.Idle, null);
+
+    /// <summary>
+    /// Returns false and leaves the state as it is when the signal is out of order. If both users
+    /// offer at once, the first offer stands; a repeat from the same user replaces it.
+    /// </summary>
+    public bool TryAdvance(VoiceSignalDto signal, out VoiceNegotiation next)
+    {
+        VoiceNegotiation? advanced = signal.Kind switch
+        {
+            VoiceSignalKinds.Offer when Stage != VoiceNegotiationStage.Offered || OfferedBy == signal.FromUserId =>
+                new VoiceNegotiation(VoiceNegotiationStage.Offered, signal.FromUserId),
+            VoiceSignalKinds.Answer when Stage == VoiceNegotiationStage.Offered && OfferedBy != signal.FromUserId =>
+                this with { Stage = VoiceNegotiationStage.Answered },
+            VoiceSignalKinds.Candidate when Stage != VoiceNegotiationStage.Idle => this,
+            VoiceSignalKinds.Hangup => Idle,
+            _ => null
+        };
+
+        next = advanced ?? this;
+        return advanced is not null;
+    }
+}
